A standings reward row is only right the first time it is filled. Filling the same row again leaves the earlier player card and item entries in place beside the new ones, and a row that once showed a single position never shows the end of a range again. Refilling a row should show exactly what the latest call describes, with the position labels laid out afresh each time. A prefab that has only some of the dash and lower-bound labels assigned should also hide those it has, rather than leave their placeholder text showing. First-time results for complete prefabs should stay the same.

Init reads as if it describes the whole row, but it only ever adds. It writes the labels, then spawns a card and item entries, and nothing at its start deals with what a previous call left behind. For a row that is instantiated, filled once and destroyed with its list, that is harmless. For a row that lives as long as its panel, it is not.

Such a row exists. LeaguesPanel holds firstPlaceRewards as a public field and calls Init on it with PositionRewards[0], 1 and 1, while the other rows are fetched with GetComponent from an entry object. The fixed row is probably filled again whenever the panel refreshes, though how often that happens still has to be checked. I prefer to make Init safe to repeat rather than ask every caller to remember that it is not.

The first half of the problem is the spawned children. CreateRewards calls NGUITools.AddChild under rewardParent for each item and keeps no reference to the result, and CreatePlayerCard does the same under playerCardParent. Two calls with two items each therefore leave four entries for the grid or table to arrange, and two cards under the same parent when both rewards carry a player.

The second half is the labels. DisableLabelsForRewardLowerBound deactivates the dash and the lower pair, and the range branch of SetLabels only assigns text. Take a row filled with 1 and 1 and then with 4 and 10. Under the present lines the second call puts 4 in the upper number label and 10 in the lower one, but the lower label is still inactive, so the row claims fourth place alone. With the new lines the dash and lower pair are switched on before their text is written, and the row shows the full range.

There is a related fault in the same method. DisableLabelsForRewardLowerBound does nothing unless all three lower-bound labels are assigned, yet SetLabels also calls it from the branch reached precisely when one of them is missing. That call can never hide anything. A prefab with a dash but no lower ordinal keeps its dash on screen for 4 to 10, and for 5 and 5 as well. Since the aim is a row that shows only what Init was told, I want each assigned label hidden on its own.

So I replace the hide-only method with SetRewardLowerBoundVisible, which takes the wanted state and applies it to each of the three labels that exists. SetLabels works out whether the two values differ and whether the lower bound can be shown in full, and passes down the combined answer. Showing and hiding then go through one path, so neither can be forgotten. The warning for a range that cannot be shown keeps its text and its condition: the values differ and a lower-bound label is missing.

Layout needs the same care. Today labelTable is repositioned only when the lower labels are hidden. On a second fill the texts change width, for example from 4 and 10 to 11 and 100, and the set of visible labels may change too, so I reposition after every label update. For the first fill of a range this is one extra layout pass, which should reach the same arrangement the table would settle on anyway. I check labelTable for null there, because the call is now reached by prefabs that have no lower-bound labels and may well have no table either.

For the spawned objects, the tempting shortcut is to destroy every child of rewardParent and playerCardParent. I reject it because those parents are ordinary prefab objects and may hold art placed by hand; the card parent in particular could easily contain decoration. Remembering exactly what this component created is a little more state, but it cannot delete something it does not own.

The other option is to keep the old entries and call Init on them again. That would save some instantiation, but it relies on ItemEntry and PlayerCardHolder tolerating a second Init, and on ApplyLeagueChanges and the scaling calls being harmless when repeated. I would have to verify all of that, and an entry may switch between the clubhouse currency path and the ordinary one. Fresh objects from the prefabs behave just as they do on a first fill, and a reward row has few of them.

Removing them has a timing trap. Unity's Destroy takes effect at the end of the frame, while the reward layout is repositioned within the same Init call. A merely destroyed entry would still be a child of rewardParent at that moment and could take up a cell, leaving a gap at the front. DiscardSpawned therefore deactivates the object, detaches it from its parent and only then destroys it. Deactivating first also means it does not draw at the scene root for the rest of the frame.

Clearing happens at the very top of Init, before any label is written, so it applies whether or not the new reward has a player. A row that had a card and is refilled without one loses the old card instead of keeping it under its parent, ready to reappear beside a later one. References are recorded straight after the component lookup, so if a later step throws, the next Init still knows about the half-built object.

Some edges come out naturally. On the first call the card reference is null and the list is empty, so clearing does nothing. DiscardSpawned uses Unity's null comparison, which also covers an object that something else has already destroyed. An empty item list now leaves a refilled row with no spawned entries, and a null list still throws from the foreach as the comment there says. If either upper-bound label is missing, SetLabels still writes nothing at all.

One visible difference is worth noting: a prefab whose lower-bound labels are saved inactive now has them switched on when it is given a range. That is the intended meaning of a range, and the present lines already write text into those labels. The player tooltip keeps its last text when the new reward has no player; it probably belongs to the hidden card area, so I leave it alone, but it deserves a look in the scene.

A play mode test should fill one row with 1 and 1, a player and two items, then with 4 and 10, a player and one item. It should find one spawned item entry under rewardParent, one spawned card, the dash and lower pair active, and 10 in the lower number label. Filling it again with 5 and 5 should hide those three labels. A second case with the lower ordinal unassigned should check that the dash is hidden for both a range and a single position, with the warning logged only for the range. A child placed by hand under rewardParent should survive every fill.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a league standings rewards list: a finishing position or range of positions, an
  * optional reward player card and one entry per reward item. Init does everything in order. It
- * writes the position labels, builds or hides the card, toggles the star, spawns item entries
- * under rewardParent and finally lays them out again. Each label group is checked for assignment
- * before it is written, so a prefab without lower-bound labels can still show a single position.
+ * removes whatever an earlier Init spawned, writes the position labels, builds or hides the card,
+ * toggles the star, spawns item entries under rewardParent and finally lays them out again. The
+ * same row can therefore be filled any number of times and shows only the latest reward. Each
+ * label group is checked for assignment before it is written, so a prefab without lower-bound
+ * labels can still show a single position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,21 @@
     public UILabel lowestLeaguePositionNumberLabel;
     public UILabel lowestLeaguePositionNumberOrdinalLabel;
 
+    // Only objects created by this row are remembered here, so that filling it again never removes
+    // children that were placed under the parents in the prefab.
+    readonly List<GameObject> spawnedRewardEntries = new List<GameObject>();
+    GameObject spawnedPlayerCard;
+
     /// <summary>
     /// startValue and endValue are the best and worst positions the reward covers, and equal values
-    /// mean a single position. The layout is repositioned last so the grid or table accounts for
-    /// every item entry just added.
+    /// mean a single position. Calling it again replaces the previous contents of the row. The
+    /// layout is repositioned last so the grid or table accounts for every item entry just added.
     /// </summary>
     public void Init(Baseball.DAO.League.LeagueGroupReward reward, int startValue, int endValue)
     {
+        ClearPlayerCard();
+        ClearRewards();
+
         SetLabels(startValue, endValue);
 
         if (reward.player != null)
@@ -67,46 +77,66 @@
     /// <summary>
     /// When either upper-bound label is unassigned nothing is written, not even the lower bound.
     /// Otherwise, for startValue 4 and endValue 10, both label pairs get the number and the
-    /// upper-cased Ordinal text. For 5 and 5 the dash and lower pair are hidden so the row reads as
-    /// one position.
+    /// upper-cased Ordinal text, and the dash and lower pair are shown even if an earlier Init hid
+    /// them. For 5 and 5 the dash and lower pair are hidden so the row reads as one position.
     /// </summary>
     void SetLabels(int startValue, int endValue)
     {
-        if (RewardUpperBoundLablesNotNul())
-        {
-            highestLeaguePositionNumberLabel.text = startValue.ToString();
-            highestLeaguePositionOrdinalLabel.text = startValue.Ordinal(false).ToUpper();
-
-            if (startValue == endValue)
-            {
-                DisableLabelsForRewardLowerBound();
-            }
-            else if (RewardLowerBoundLabelsNotNull())
-            {
-                lowestLeaguePositionNumberLabel.text = endValue.ToString();
-                lowestLeaguePositionNumberOrdinalLabel.text = endValue.Ordinal(false).ToUpper();
-            }
-            else
-            {
-                // Reached only when start and end differ but the dash or a lower-bound label is
-                // unassigned, so the range cannot be shown in full and a warning is logged.
-                DisableLabelsForRewardLowerBound();
-                Debug.LogWarning("trying to set league standings reward lower bound, but a label is null");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the dash and the lower-bound pair, then repositions labelTable so the remaining labels
-    /// close the gap. It does nothing unless all three of those labels are assigned.
-    /// </summary>
-    void DisableLabelsForRewardLowerBound()
-    {
-        if (RewardLowerBoundLabelsNotNull())
-        {
-            positionSeparatorDashLabel.gameObject.SetActive(false);
-            lowestLeaguePositionNumberLabel.gameObject.SetActive(false);
-            lowestLeaguePositionNumberOrdinalLabel.gameObject.SetActive(false);
+        if (!RewardUpperBoundLablesNotNul())
+        {
+            return;
+        }
+
+        highestLeaguePositionNumberLabel.text = startValue.ToString();
+        highestLeaguePositionOrdinalLabel.text = startValue.Ordinal(false).ToUpper();
+
+        var isRange   = startValue != endValue;
+        var showRange = isRange && RewardLowerBoundLabelsNotNull();
+
+        SetRewardLowerBoundVisible(showRange);
+
+        if (showRange)
+        {
+            lowestLeaguePositionNumberLabel.text = endValue.ToString();
+            lowestLeaguePositionNumberOrdinalLabel.text = endValue.Ordinal(false).ToUpper();
+        }
+        else if (isRange)
+        {
+            // Reached only when start and end differ but the dash or a lower-bound label is
+            // unassigned, so the range cannot be shown in full and a warning is logged.
+            Debug.LogWarning("trying to set league standings reward lower bound, but a label is null");
+        }
+
+        RepositionLabels();
+    }
+
+    /// <summary>
+    /// Shows or hides the dash and the lower-bound pair together. Each label is handled on its own,
+    /// so a prefab with only some of them assigned still hides the ones it has.
+    /// </summary>
+    void SetRewardLowerBoundVisible(bool visible)
+    {
+        SetLabelVisible(positionSeparatorDashLabel, visible);
+        SetLabelVisible(lowestLeaguePositionNumberLabel, visible);
+        SetLabelVisible(lowestLeaguePositionNumberOrdinalLabel, visible);
+    }
+
+    void SetLabelVisible(UILabel label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every label update, since both the text widths and the set of visible labels can
+    /// differ from the previous Init.
+    /// </summary>
+    void RepositionLabels()
+    {
+        if (labelTable != null)
+        {
             labelTable.Reposition();
         }
     }
@@ -129,6 +159,19 @@
     }
 
     /// <summary>
+    /// Removes the item entries spawned by an earlier Init. Other children of rewardParent stay.
+    /// </summary>
+    void ClearRewards()
+    {
+        foreach (var spawnedRewardEntry in spawnedRewardEntries)
+        {
+            DiscardSpawned(spawnedRewardEntry);
+        }
+
+        spawnedRewardEntries.Clear();
+    }
+
+    /// <summary>
     /// Adds one ItemEntry child under rewardParent per item, in list order. An empty list adds no
     /// children, and the list must not be null since foreach would throw.
     /// </summary>
@@ -138,6 +181,8 @@
         {
             var rewardEntry       = NGUITools.AddChild(rewardParent, rewardEntryPrefab);
             var rewardEntryScript = rewardEntry.GetComponent<ItemEntry>();
+
+            spawnedRewardEntries.Add(rewardEntry);
 
             // Clubhouse currency items go through RewardLogic with the item asset URL at small
             // size, and every other type uses the entry's own Init. Both paths then get the same
@@ -157,6 +202,15 @@
     }
 
     /// <summary>
+    /// Removes the card spawned by an earlier Init, if there is one.
+    /// </summary>
+    void ClearPlayerCard()
+    {
+        DiscardSpawned(spawnedPlayerCard);
+        spawnedPlayerCard = null;
+    }
+
+    /// <summary>
     /// Builds a display-only PlayerResult: a random player with a random appearance is created,
     /// then the reward's template is passed to UpdateFromLightPlayer. The tooltip text comes from
     /// that same built player, so the card and the tooltip describe the same player.
@@ -178,11 +232,29 @@
         var playerCard       = NGUITools.AddChild(playerCardParent, playerCardPrefab);
         var playerCardScript = playerCard.GetComponent<PlayerCardHolder>();
 
+        spawnedPlayerCard = playerCard;
+
         playerCardScript.Init(tempPlayer, PlayerCardHolder.Scale.Default, PlayerCardHolder.SelectionType.None);
         playerCardScript.ApplyLeagueChanges(true);
     }
 
     /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+    /// first. Otherwise the layout pass at the end of Init would still count it as a child.
+    /// </summary>
+    void DiscardSpawned(GameObject spawned)
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+
+        spawned.SetActive(false);
+        spawned.transform.parent = null;
+        Destroy(spawned);
+    }
+
+    /// <summary>
     /// The grid takes priority. The table is repositioned only when no grid is assigned, and with
     /// neither assigned nothing is repositioned.
     /// </summary>
